A GPS position reported while the hub connection is down is silently lost. When the device comes back online, the server goes on showing an old location until the next fix arrives, which can take a long time if the device is standing still.

Once the device session is registered again, the server should receive the most recent position that was missed, with its original reading data and capture date. Only the newest one matters, not the whole trail. It must never be sent under another user, nor survive a log-off. Positions reported while connected should behave as they do today.

NotifiqueNovaPosicao only does something when SignalR.Conectado is true. In that case it starts an Invoke of NotifiqueNovaPosicaoGps and does not wait for it. When the flag is false the method falls through and the position is gone, with no return value to tell the caller. CrieSessaoReconexaoAsync, which runs when the connection is restored, calls ReconecteDevice and then the administrator disconnect check, and nothing there mentions a position. So the server learns where the device is only when another reading happens to arrive after the reconnect.

Take user 17 with two readings while offline, the first at latitude -23.50 with battery 41 and the second at -23.52 with battery 40. Today both calls do nothing, and after a successful ReconecteDevice the server still has whatever it had before the drop. With the new behaviour the first reading is kept, the second replaces it, and the reconnect sends a single NotifiqueNovaPosicaoGps with -23.52, battery 40 and the second reading's own G.Data. If user 17 then reports -23.53 while connected, that goes straight out, exactly as it does now.

I keep one slot rather than a queue. A position answers the question of where the device is now, so an older one has no value to a live view once a newer one exists, and a long offline stretch would make a queue grow without any natural limit. Replaying a whole trail through the hub would also produce a burst of calls right after the reconnect, which is a poor moment for it. If a full trail is needed, it probably belongs to the web service side, since the two web service GPS classes are the ones that call this method.

What I keep is the finished argument array, not the Gps object. Those callers pass UtilGps.UltimaPosicao, a shared value, and I would have to check whether that object is ever updated in place; copying the fields at call time makes the question irrelevant. It also fixes the user code at the moment of the reading. The hub method receives the same ten arguments in the same order, including the literal false, so nothing changes in the contract with the server.

The user code matters because the next session may belong to somebody else. Before sending, I compare the stored code at index 1 with UtilAmbiente.UserLogado.Codigo and drop the position when they differ. If user 17 leaves a reading behind and user 22 is logged in when the session is registered, nothing is sent and the slot is left empty. Rebuilding the arguments at reconnect time would be shorter, but it would put user 17's location under user 22.

EfetueLogOff also empties the slot, and it has to do so before its Conectado test, because a pending position exists precisely when the device is offline. Clearing it inside that block would miss the main case. The user comparison alone is not enough here: the same person could log off, come back much later and have a reading from the earlier session sent out. UtilAmbiente starts EfetueLogOff on a background task, so the comparison remains useful as a second barrier if a new login gets ahead of it.

A connected call clears the slot too. The hub can be up before ReconecteDevice has finished, and a live reading sent in that window is newer than the one kept; sending the kept one afterwards would move the device backwards. Reads and writes of the slot go through Interlocked.Exchange, so a pending position is taken by only one sender. A narrow window remains where a live call slips in between the take and the Invoke, and I accept it because each reading carries its own date.

I send the kept position after ValideSeDesconectadoAsync, only when ReconecteDevice returned true. A refused registration leaves the slot untouched for the next attempt. The sender checks Conectado before taking the position, so a connection that drops again at that point does not consume it. It swallows its exceptions and is not awaited, so it neither changes the boolean that CrieSessaoReconexaoAsync returns nor makes registration wait on the server's answer.

That also sets the limit of the guarantee: if the Invoke started after the reconnect fails on the server, the position is not put back. This is the same promise a live position has today, and stronger delivery would need an awaited call with a retry rule. With no logged user, reading Codigo throws inside the existing try and nothing is kept.

Tests should pin down that two offline readings give one call carrying the second reading, that a false from ReconecteDevice keeps it pending, and that a second registration does not send it again. They should also cover a change of user, a log-off while offline, and a live reading that makes the kept one obsolete. The comments that say gated calls simply do nothing while offline, or that only the disconnect check follows registration, need to be brought into line.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Static facade over one shared SignalR connection. Almost every call is skipped while
-    /// Conectado is false, and exceptions are swallowed. Callers get false, 0 or nothing instead of
+    /// Conectado is false, though the newest GPS position missed that way is kept for the next
+    /// device session. Exceptions are swallowed. Callers get false, 0 or nothing instead of
     /// an error.
     /// </summary>
     public class SignalRCliente
@@ -33,7 +34,7 @@
         static SignalRCliente()
         {
             // Only creates the wrapper; nothing connects here, so Conectado starts false and the
-            // gated methods do nothing until ConecteAsync succeeds.
+            // gated methods send nothing until ConecteAsync succeeds.
             SignalR = new SignalR();
         }
 
@@ -154,12 +155,15 @@
                 var deviceReconectado = await SignalR.Proxy.Invoke<bool>("ReconecteDevice", UtilAmbiente.idApp, U.Codigo, 1, UtilAmbiente.NomeAparelho, DataLogin, string.Empty, UtilAmbiente.NomeVersao, (int)UtilAmbiente.SistemaOperacional);
 
                 // After a successful reconnect, it checks whether an administrator disconnected
-                // this device in the meantime.
+                // this device in the meantime, then sends the position missed while offline.
                 if (deviceReconectado)
+                {
                     await ValideSeDesconectadoAsync();
-
-                // The disconnect check above cannot change this result; it only raises a log-off
-                // event.
+                    EnviePosicaoPendente();
+                }
+
+                // Neither step above can change this result; the disconnect check only raises a
+                // log-off event and the pending position is sent without waiting.
                 return deviceReconectado;
             }
             catch {  }
@@ -256,15 +260,52 @@
             catch {  }
         }
 
+        /// <summary>
+        /// Hub arguments of the newest position reported while offline, or null when none is
+        /// waiting. Always accessed through Interlocked, so only one sender can take it.
+        /// </summary>
+        private static object[] PosicaoPendente;
+
+        /// <summary>
+        /// Sends the position kept while offline, at most once and only for the user who was logged
+        /// in when it was read. Unawaited, like the live notifier below.
+        /// </summary>
+        static void EnviePosicaoPendente()
+        {
+            try
+            {
+                // If the connection fell again, the position stays for the next session.
+                if (!SignalR.Conectado)
+                    return;
+
+                var Dados = Interlocked.Exchange(ref PosicaoPendente, null);
+                // Index 1 is the user code; a position left by another user is dropped.
+                if (Dados != null && Dados[1].Equals(UtilAmbiente.UserLogado.Codigo))
+                    SignalR.Proxy.Invoke("NotifiqueNovaPosicaoGps", Dados);
+            }
+            catch {  }
+        }
+
+        /// <summary>
+        /// Unawaited while connected. While offline the position is kept, replacing any older one,
+        /// and goes out when the device session is registered again.
+        /// </summary>
         public static void NotifiqueNovaPosicao(Gps G)
         {
             try
             {
                 // The literal false and the order of the position fields are positional hub
                 // arguments and must stay in step with the server method.
-                if (SignalR.Conectado)
-                    SignalR.Proxy.Invoke("NotifiqueNovaPosicaoGps", UtilAmbiente.idApp,
-                                                                  UtilAmbiente.UserLogado.Codigo, G.Latitude, G.Longitude, G.Precisao, G.NivelBateria, G.Data, G.ProviderInt, false, G.Operadora);
+                object[] Dados = { UtilAmbiente.idApp, UtilAmbiente.UserLogado.Codigo, G.Latitude, G.Longitude, G.Precisao,
+                                   G.NivelBateria, G.Data, G.ProviderInt, false, G.Operadora };
+                if (SignalR.Conectado)
+                {
+                    // A live position makes the one kept while offline obsolete.
+                    Interlocked.Exchange(ref PosicaoPendente, null);
+                    SignalR.Proxy.Invoke("NotifiqueNovaPosicaoGps", Dados);
+                }
+                else
+                    Interlocked.Exchange(ref PosicaoPendente, Dados);
             }
             catch {  }
         }
@@ -310,6 +351,8 @@
         {
             try
             {
+                // Done even while offline, which is when a position can be waiting.
+                Interlocked.Exchange(ref PosicaoPendente, null);
                 if (SignalR.Conectado)
                 {
                     // Only the hub is stopped; no log-off message is sent to the server first.
